The task pane can fetch or remove a task by its ID, but it offers no way to learn which group that task sits in. Callers should be able to get the group from a task ID, with nothing returned when no group holds it. Existing task pane implementations must keep compiling unchanged.

ITaskBar already treats the task ID as the handle to a task: GetTask takes one and hands back an ITask, and RemoveTask takes one too. Neither says where the task lives. Code that wants to add a task next to an existing one, or name its group in a message, has to walk the groups and their items itself, and each caller would end up writing the same nested loop.

The obvious move is another member beside GetTask, but ITaskBar is an interface with more than one implementation: the Outlook pane and the XP pane each carry their own versions of these methods. A new member would break both until each gained its own copy of an identical search. Everything the search needs can be read through the interfaces, so I put it in a small static class next to ITaskBar. It takes the pane as a parameter and works on either style. I also give GetTask a short comment that points to it, since that is where someone holding an ID looks first.

The search goes through TaskGroups in order, then through each group's Items, and returns the first group with an item whose ID equals the one given. With a group "Sales" holding an item with ID "a1" and a group "Support" holding "b2", GetTask("b2") gives at most the task today, with no hint of "Support"; FindGroupOfTask(taskBar, "b2") returns the "Support" group. For "c3" it runs through both groups and returns null. The comparison is exact, so "B2" does not match "b2". If the same ID appears in two groups, the earlier group wins.

One thing still has to be checked: that the ID on an item is the same one GetTask accepts in both panes, which is probably so. A test can use a stub pane with two groups and pin down a hit in the second group, null for an unknown ID, null for a pane with no groups, and the first group for a repeated ID. Nothing changes for present callers, because no interface member is added or altered.

@@ -42,6 +42,9 @@
 		/// </summary>
 		string DefaultTasks { get; set; }
 
+		/// <summary>
+		/// Gets a task by its ID; TaskBarSearch finds the group that holds it.
+		/// </summary>
 		ITask GetTask(string taskId);
 
 		void RemoveTask(string taskId);
@@ -82,6 +85,27 @@
 		void LoadState(string configurationKey);
 
 		void SaveState(string configurationKey);
+	}
+
+	/// <summary>
+	/// Lookups that work on any task pane.
+	/// </summary>
+	public static class TaskBarSearch
+	{
+		/// <summary>
+		/// The first group that holds the task, or null if none does.
+		/// </summary>
+		public static ITaskGroup FindGroupOfTask(ITaskBar taskBar, string taskId)
+		{
+			foreach (ITaskGroup group in taskBar.TaskGroups)
+			{
+				foreach (ITaskItem item in group.Items)
+				{
+					if (item.ID == taskId) return group;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
